The three contact export properties (full name, phone and email) each repeat the same getter body: check whether a conversation contact is linked, return one of its fields, and otherwise fall back to an empty string. The copies can drift apart. A fourth contact field would mean pasting the block again. The "no contact gives an empty string" rule should live in one place. Every property must still return exactly what it returns today, including a null field on a linked contact, and XML export and the export column order must not change.

Today ContactFullName, ContactPhone and ContactEmail each have a six-line getter, and the three getters differ only in which member of ConversationContact they read: Name, Phone or Email. Each getter checks `ConversationContact != null`, returns that member if a contact is set, and otherwise returns `string.Empty`. Each also has an empty `set { }`, which keeps the property public and writable so XmlSerializer includes it, and discards any incoming value. The CustomExport attributes with OrderIndex 1, 2 and 3 fix their place among the exported columns.

The problem is plain duplication. The fallback rule is written three times, so a later change to it (a different placeholder, for example) has to be made three times, and missing one copy would export inconsistent columns. The importers set ConversationContact on the messages they build, so these getters run for every exported message. The rule matters, and it should be stated once.

I plan to add one private method, ReadContactField, that takes a `Func<ConversationContact, string>` selector, applies it to the linked contact when one is set, and returns `string.Empty` otherwise. Each getter then becomes a single line passing a lambda such as `c => c.Name`. Func comes from System, which the file already imports, so no new using is needed. I will put the helper directly after the ConversationContact property, because it is a thin reader over that property. It is a method, not a property, so XmlSerializer ignores it and it needs no XmlIgnore attribute.

The code suggests a shorter option: `ConversationContact != null ? ConversationContact.Name : string.Empty` written inline, or the null-conditional form `ConversationContact?.Name ?? string.Empty`. The ternary still repeats the rule three times, so it only shortens the duplication. The null-coalescing form changes behaviour. With a contact set and Name null, today's getter returns null, but `??` would return an empty string. Another option is to substitute an empty placeholder contact when none is linked. That would need knowledge of how ConversationContact is constructed, and its fields probably default to null rather than empty strings, which would also change results. The selector helper is the only option that keeps the exact current semantics and still states the fallback once.

The property shells stay as they are. The names, the CustomExport attributes with their OrderIndex values, and the empty setters are unchanged, so the serialized XML and the custom export layout stay the same. The doc comment above ContactFullName sits above the attribute and remains accurate, because the getter still reads from the contact and the setter still discards values. Callers that assign ConversationContact and later read these properties get the same strings.

Two examples show the behaviour. First, a Message with no contact: before and after, ContactFullName, ContactPhone and ContactEmail all return "". The helper's null branch gives the same empty string the old inline branch gave. Second, a contact with Name "Test Contact", Phone "555-0100" and Email null: before, the three properties return "Test Contact", "555-0100" and null, and after they return the same three values, because the helper passes through whatever the selector yields. Only a missing contact maps to "".

On edge cases: the selector runs only after the null check, so it never sees a null contact, and the lambdas cannot throw. If ConversationContact is replaced after construction, each read goes through the helper and picks up the current contact, the same as before. Assigning to ContactPhone or the other properties remains a no-op. One difference is a small delegate allocation per read, which is negligible next to the rest of the export work, and the lambdas capture nothing, so the compiler can cache them.

A test should fix these cases. A fresh Message must give "" for all three contact properties. A Message with a contact whose fields are set must return each field through the matching property. A contact with a null Email must give null from ContactEmail, not an empty string. Assigning to ContactFullName must not change what it returns afterwards. Together these guard against anyone later "simplifying" the helper into a null-coalescing form.

@@ -54,6 +54,16 @@
         [XmlIgnore]
         public ConversationContact ConversationContact { get; set; }
 
+        /// <summary>
+        /// Reads one field of the linked contact, or an empty string when no contact is set.
+        /// </summary>
+        private string ReadContactField(Func<ConversationContact, string> selector)
+        {
+            if (ConversationContact != null)
+                return selector(ConversationContact);
+            return string.Empty;
+        }
+
 
         [XmlIgnore]
         public MessageAttachment MessageAttachment { get; set; }
@@ -72,12 +82,7 @@
         [CustomExport(OrderIndex = 1)]
         public string ContactFullName
         {
-            get
-            {
-                if(ConversationContact != null)
-                    return ConversationContact.Name;
-                return string.Empty;
-            }
+            get { return ReadContactField(c => c.Name); }
             set { }
         }
 
@@ -85,12 +90,7 @@
         [CustomExport(OrderIndex = 2)]
         public string ContactPhone
         {
-            get
-            {
-                if (ConversationContact != null)
-                    return ConversationContact.Phone;
-                return string.Empty;
-            }
+            get { return ReadContactField(c => c.Phone); }
             set { }
         }
 
@@ -98,12 +98,7 @@
         [CustomExport(OrderIndex = 3)]
         public string ContactEmail
         {
-            get
-            {
-                if (ConversationContact != null)
-                    return ConversationContact.Email;
-                return string.Empty;
-            }
+            get { return ReadContactField(c => c.Email); }
             set { }
         }
 
